When statistics are created for a materialized table, or for the replacement table of a materialized join, every statement for that table goes to the warehouse as one admin command, however many there are. A wide table therefore becomes one long command, which has to fit a single command's limits and offers no point in between at which the step can stop. Please bound this: at most fifty statistics per command, with larger sets sent as several commands one after another, in the same order. Tables with fifty or fewer still get one command, tables with none get no command, and progress is still reported once per table.

Execute has two loops, one over the tables of the app model and one over the materialized joins. Each reports progress, builds a StatementList for the table at hand and, if that list has any statements, passes the whole list to ExecuteWarehouseAdminCommandAsync in one call. The only thing either loop asks about the size of the list is whether it is zero. One statement and several hundred are treated alike.

That makes the length of a command a direct consequence of the data model. Creating a statistic generally means the warehouse has to read column data, so a command with many of them can run for a long time, and whatever time limit applies to a command has to cover all of them together. The joins are the likelier place for this, because a replacement table gathers fields from several original tables. The cancellation token is also handed over only once per table, so the step itself has no natural stopping point while a long list is being worked through.

I want a fixed upper bound on the statements in one command, applied in the same way in both loops. The two blocks that check the count and execute are already identical, so the sensible place for the bound is one private method that both call. Putting the splitting into each loop would duplicate it. Having the query builders return several lists would mix the question of which statistics are needed with the question of how they are sent. Chunk from System.Linq, which the file already imports, does the splitting: it keeps the order and leaves the remainder in a last, shorter group.

One command per statistic would be the simplest bound of all, but it pays a round trip for every column, and most tables probably need only a handful. Fifty keeps ordinary tables at a single command and still cuts off the long tail. It is a judgement, not a measured optimum, so it belongs in a named constant with its reason beside it. I considered making it a constructor parameter, but StepOrderService yields this step by its type, so instances are presumably created by the container, and a bare integer there would need registration work elsewhere for little gain.

Some examples. A table with 120 statements today produces one command holding all 120; with the bound it produces three, holding 50, 50 and 20. A table with exactly 50 gives one command both before and after, and one with 51 goes from a single command to two, of 50 and 1. A table with no statements is skipped today by the count check. Chunk yields no groups for an empty list, so the loop body never runs and nothing is sent, which means the explicit check can go as long as the comment on the new method explains why.

The commands for one table should run strictly one after another, each awaited before the next begins. Running them in parallel would put several scans on the same table at once and would give up the order of the statements. The same token goes to every command, so a cancellation that arrives during the first group can take effect before the second is started.

Failure looks slightly different for large tables. If the second command fails, the statistics from the first are probably already in place, whereas a single command might have been rolled back as a whole, depending on how the executor handles transactions; that still has to be checked. I find this acceptable, because statistics only help the query optimizer and a partial set does not make any result wrong. The exception still leaves Execute as it does now, since nothing catches it.

The comment at the top says that one batch is sent per table, which stops being true, so it has to describe the limit instead. Tests should use a recording executor and pin the boundaries: no command for 0 statements, one for 50, two for 51, and 50, 50 and 20 for 120, with the concatenated statements equal to the full list in order. One of these cases should go through a materialized join, so that both loops are covered, and one should confirm that UpdatingStatistics is reported only once for a table that needs several commands.

@@ -2,10 +2,11 @@
  * Creates warehouse statistics on the key columns of each materialized table and of each
  * materialized-join replacement table. Execute rebuilds the app model from the context DTOs. For
  * each table that is neither deleted from the data model nor an events input table, it picks the
- * fields that need statistics and sends one batch of CREATE STATISTICS statements through the
- * admin command path. Materialized joins are handled afterwards in the same way, against their
- * replacement table. The materialization details are returned unchanged, so the step's only
- * effects are in the warehouse and in progress messages.
+ * fields that need statistics and sends the CREATE STATISTICS statements through the admin
+ * command path, in batches of at most MaxStatisticsPerCommand statements. Materialized joins are
+ * handled afterwards in the same way, against their replacement table. The materialization details
+ * are returned unchanged, so the step's only effects are in the warehouse and in progress
+ * messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
 
 public class UpdateDatabaseStatisticsMaterializationStepService : IMaterializationStepService
 {
+    /// <summary>
+    /// Upper bound on the CREATE STATISTICS statements in one admin command. It keeps the commands
+    /// for wide tables short, while most tables still need only a single command.
+    /// </summary>
+    private const int MaxStatisticsPerCommand = 50;
+
     private readonly IQueryExecutor queryExecutor;
     private readonly IAppModelProviderService appModelProviderService;
     private readonly IMessageReportingService messages;
@@ -59,12 +66,7 @@
 
             var createStatistics = CreateStatisticsQueryForTable(application, table);
 
-            // A table with no qualifying fields yields an empty statement list, and skipping it
-            // avoids sending an empty admin command.
-            if (createStatistics.Statements.Count != 0)
-            {
-                await queryExecutor.ExecuteWarehouseAdminCommandAsync(createStatistics, cancellationToken);
-            }
+            await ExecuteInBatchesAsync(createStatistics, cancellationToken);
         }
 
         foreach (var joinMaterialization in application.Optimizations.OfType<OptimizationMaterializedJoin>())
@@ -75,13 +77,24 @@
 
             var createStatistics = CreateStatisticsQueryForJoinMaterialization(application, joinMaterialization);
 
-            if (createStatistics.Statements.Count != 0)
-            {
-                await queryExecutor.ExecuteWarehouseAdminCommandAsync(createStatistics, cancellationToken);
-            }
+            await ExecuteInBatchesAsync(createStatistics, cancellationToken);
         }
 
         return context.QmDetailsDto;
+    }
+
+    /// <summary>
+    /// Sends the statements in their given order, at most MaxStatisticsPerCommand per admin
+    /// command. Each command is awaited before the next one starts, so a table is never scanned
+    /// by two of them at once. An empty statement list, as for a table with no qualifying fields,
+    /// has no batches, so no empty admin command is sent.
+    /// </summary>
+    private async Task ExecuteInBatchesAsync(StatementList createStatistics, CancellationToken cancellationToken)
+    {
+        foreach (var batch in createStatistics.Statements.Chunk(MaxStatisticsPerCommand))
+        {
+            await queryExecutor.ExecuteWarehouseAdminCommandAsync(new StatementList(batch.ToList()), cancellationToken);
+        }
     }
 
     /// <summary>
